When a session logs too many hostname resolves or connects, the connection-funnel data comes back completely empty: one resolve too many also throws away every connect entry, and the other way round. The sessions with the worst connection trouble are therefore the ones analytics learns nothing about. Code that creates the recorder should be able to choose, at construction, to keep the earliest entries of each stage up to its existing limit and lose only the excess. The remote log line should then say what was kept. Anyone who does not choose this must see no difference.

GetData hands back the stored funnel list, but first it compares two counters with their limits. If mResolveCounter is above 5 or mConnectCounter is above 20, it sends a remote line and calls Clear on the list. Because rc is the stored list itself and holds both stages, either branch wipes everything, including entries from the stage that stayed within its limit. The counters run since construction, so once one is over, every later call ends the same way.

The limits exist for a good reason, which the comment in both branches states: the event must not be spammed. I don't want to weaken that. What bothers me is that the response is all or nothing. A client that retries name resolution a sixth time is exactly the client whose funnel is interesting, and its first five resolves are no more spam than they were one attempt earlier. Keeping the earliest entries up to the same limits still bounds what GetData hands out, at 25 entries in total, and preserves the start of the story.

I make this a choice at construction rather than the new normal. GameConnection builds its recorder with the parameterless constructor, and whoever reads the resulting data may rely on overloaded sessions being absent. So that constructor stays, the flag defaults to false, and a second constructor takes the choice. A parameter on GetData would also work, but then two calls on one object could disagree, and since trimming alters the stored list, the stricter call would silently win. Fixing the policy for the object's lifetime avoids that.

Both branches need the same decision, so I put it in one private helper that receives the stage label and its limit. Without the flag it clears the list, as now. With the flag it walks the list in order, counts the entries carrying that stage label, and removes those past the limit. Matching on the label is what keeps the two stages independent, and the relative order of the surviving entries does not change. Refusing entries at recording time is the other obvious route, but it spreads the policy over both recording methods, while today it sits entirely in GetData.

Take six resolves followed by one successful connect. Today the resolve counter is 6, the check 6 > 5 holds, and the caller gets an empty list. By default that remains so. With the new choice, the sixth resolve goes and the caller gets six entries: five resolves and the connect. With two resolves and 21 connects, the present code again returns nothing, whereas the new mode returns 22 entries, the two resolves and the first twenty connects. At exactly five resolves and twenty connects neither comparison is true, so both modes return all 25.

The remote text has to follow, because it ends with a claim that nothing has been sent to Analytics, which would be untrue after trimming. The helper therefore returns the closing sentence, and the default one is word for word what is there now. I call the helper before the log call and store its result, rather than calling it among the log arguments, so that the trimming never depends on how the logger treats its arguments. The list is consequently changed just before the line is sent instead of just after, which does not affect the message, since it reports the counter and not the list size.

Two limits of the approach are worth knowing. Keeping the earliest entries means a connect that finally succeeds on attempt 21 is dropped, though the counter in the remote line still hints at the long struggle. Also, the trimming counts what is in the list at that moment, so if a caller empties the returned live list after sending, a further five resolves could be kept later. Whoever turns the option on should check how the list is consumed.

Tests should pin the default first: six resolves plus a connect yields an empty list. In the new mode they should cover both examples above, the exact-limit case, both stages over at once giving 25 entries, and a second GetData call without new entries returning the same contents. Interleaving the stages would confirm that order survives and that the removed entries are the latest of their own stage.

@@ -1,8 +1,9 @@
 /*
  * Records connection-funnel entries for analytics. Each hostname-resolve or connect attempt
  * appends one ConnectFunnel to a shared list and increments its own counter. GetData hands back
- * that list, but first empties it and sends a remote log line when more than five resolves or more
- * than twenty connects have been logged since construction.
+ * that list. When more than five resolves or more than twenty connects have been logged since
+ * construction, it first sends a remote log line and empties the list or, if constructed to keep
+ * the first entries, drops only the entries past the limit of the stage concerned.
  */
 namespace Game.Comms
 {
@@ -23,10 +24,15 @@
 
 		/// <summary>
 		/// Limits checked in GetData with a strict greater-than, so five resolves still report and
-		/// the sixth suppresses the data.
+		/// the sixth suppresses the data or, with mKeepFirstEntries set, is the only one dropped.
 		/// </summary>
 		private const int MAX_RESOLVE_COUNT = 5;
 		private const int MAX_CONNECT_COUNT = 20;
+
+		/// <summary>
+		/// Whether a stage over its limit keeps its earliest entries instead of emptying the list.
+		/// </summary>
+		private bool mKeepFirstEntries = false;
 
 		private int mResolveCounter = 0;
 		private int mConnectCounter = 0;
@@ -40,38 +46,63 @@
 		{
 		}
 
+		/// <summary>
+		/// With keepFirstEntries set, a stage that goes over its limit loses only the entries past
+		/// that limit, and the entries of the other stage are left alone.
+		/// </summary>
+		public GameConnectionAnalytics( bool keepFirstEntries )
+		{
+			mKeepFirstEntries = keepFirstEntries;
+		}
+
 		public List<com.belvora.net.proto.ConnectFunnel> GetData()
 		{
-			// rc is the stored list itself, not a copy, so Clear below also discards the recorded
-			// entries, and the caller receives the live list that later Log_ calls keep appending
+			// rc is the stored list itself, not a copy, so DropOverflow below also changes what is
+			// returned, and the caller receives the live list that later Log_ calls keep appending
 			// to.
 			List<com.belvora.net.proto.ConnectFunnel> rc = mFunnelList;
 			
 			if( mResolveCounter > MAX_RESOLVE_COUNT )
 			{
 				// make sure this event is not spammed.
+				string outcome = DropOverflow( STAGE_HOSTNAME_RESOLVE, MAX_RESOLVE_COUNT );
 				log.Remote
 				(
 					"GameConnectionAnalytics.Resolve.Error Too Many Resolves",
-					"ResolveStage was logged ", mResolveCounter, " times. Nothing has been sent to Analytics"
+					"ResolveStage was logged ", mResolveCounter, " times. " + outcome
 				);
-				
-				rc.Clear();
 			}
 			
 			if( mConnectCounter > MAX_CONNECT_COUNT )
 			{
 				// make sure this event is not spammed.
+				string outcome = DropOverflow( STAGE_CONNECT, MAX_CONNECT_COUNT );
 				log.Remote
 				(
 					"GameConnectionAnalytics.Connect.Error Too Many Connects",
-					"ConnectStage was logged ", mConnectCounter, " times. Nothing has been sent to Analytics"
+					"ConnectStage was logged ", mConnectCounter, " times. " + outcome
 				);
-				
-				rc.Clear();                
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Shortens mFunnelList for a stage that is over its limit and returns the sentence that
+		/// tells the remote log what happened to the data.
+		/// </summary>
+		private string DropOverflow( string stage, int limit )
+		{
+			if( !mKeepFirstEntries )
+			{
+				mFunnelList.Clear();
+				return "Nothing has been sent to Analytics";
+			}
+
+			// Entries are visited in list order, so the earliest ones of the stage survive.
+			int seen = 0;
+			mFunnelList.RemoveAll( entry => entry.stage == stage && ++seen > limit );
+			return "Only the first " + limit + " have been kept for Analytics";
 		}
 
 		public void Log_HostnameResolveStage( bool result, string hostname, string[] ips )
